The settings class can report the integral time in the selected unit, but it cannot take a value back in that unit. A form showing "2 s" has to combine the unit name with the name-based calculator and then assign the field itself. That path treats an unknown stored unit as milliseconds, even though reading the value throws for it. It also wraps around silently on very large second values. Setting the integral time from a number in the currently selected unit should be possible directly, scaling exactly as the read side does, and should fail loudly on bad input.

Today the class stores `IntegralTime` in milliseconds and keeps the user's preferred display unit in `IntegralTimeUnit`, where 0 means milliseconds and 1 means seconds. `GetIntegralTimeWithUnit` turns the stored value into that unit. It returns it as is for 0, divides by 1000 for 1, and throws `Exception("Unsupport integral time unit")` for anything else. Nothing goes the other way. A caller that has a number the user typed in the displayed unit has no single call that stores it.

The workaround is `IntegralTime = CalcIntegralTime(value, GetIntegralTimeUnitName())`, but those two helpers do not agree with the read path. `GetIntegralTimeUnitName` reports "ms" for every unit except 1, so a corrupt unit of 5 makes the write quietly store the number as milliseconds, while the read for the same object throws. `CalcIntegralTime` also multiplies with plain `int` arithmetic, so a large seconds value wraps into a negative or nonsense millisecond count rather than being rejected.

What I want is a write method that mirrors `GetIntegralTimeWithUnit`. It should read the unit from the same field, use the same scale, and reject the same unsupported values. The cleanest way to guarantee that the two directions agree is to take the scale out of the branches in `GetIntegralTimeWithUnit` and put it in one private static helper, `GetIntegralTimeUnitScale(int unit)`. It returns 1 for milliseconds and 1000 for seconds and throws the existing `Exception` with the existing message for anything else. The read becomes `IntegralTime / GetIntegralTimeUnitScale(IntegralTimeUnit)`. The new `SetIntegralTimeWithUnit(int time)` becomes `IntegralTime = checked(time * scale)`.

I considered building the write on top of `CalcIntegralTime` instead, since the code already has a "seconds to milliseconds" routine. That routine deliberately ignores unknown names and works from a string, so routing through it would import exactly the silent fallback I am trying to avoid. Its wrapping multiplication stays as it is, and I do not want to change its behaviour. So it stays name-based and lenient. The only change inside it is that its factor of 1000 now comes from the shared helper for the seconds unit, so the number lives in one place. The multiplication there stays unchecked, and `CalcIntegralTime(2, "S")` still gives 2000 while "ms", null or an unknown name still leave the time unchanged.

To stop 0 and 1 from being scattered as bare numbers across the getter, the name lookup and the setter, I add two private constants next to the property, `IntegralTimeUnitMs = 0` and `IntegralTimeUnitS = 1`. The property default becomes `IntegralTimeUnitMs`, which is still 0. These values are persisted, so the comment on the constants says they must not change. Being private constants, they are not mapped as document fields, so the stored shape of the settings does not change. `GetIntegralTimeUnitName` and `SetIntegralTimeUnit` switch to the constants with identical results.

For overflow I use `checked` rather than an explicit range comparison. It covers both signs with one expression and produces the standard `OverflowException`, which a form can catch around parsing anyway. Negative input is not rejected beyond that. The existing setters accept any `int` for `IntegralTime`, and range limits for the device belong to whoever validates the user's entry, not to a unit converter.

Here are two examples. With `IntegralTimeUnit` at 1 and `IntegralTime` at 1500, `GetIntegralTimeWithUnit()` gives 1 both before and after, because 1500 / 1000 is still integer division. Calling `SetIntegralTimeWithUnit(2)` on that object stores 2000, and reading back gives 2. With unit 0, `SetIntegralTimeWithUnit(1500)` stores 1500 and the read gives 1500.

For the failure cases, with unit 1 and an input of 3,000,000 the product 3,000,000,000 exceeds `int.MaxValue` of 2,147,483,647. The new method throws `OverflowException` and leaves `IntegralTime` untouched. The old `CalcIntegralTime` route would have stored a wrapped negative number. With `IntegralTimeUnit` at 5, both the getter and the new setter throw `Exception("Unsupport integral time unit")`. The getter's message and exception type are the same as today, because the helper raises the very same exception.

Some comments become stale. The file header says `GetIntegralTimeUnitName` and `GetIntegralTimeWithUnit` read the unit field back, and it now needs to list `SetIntegralTimeWithUnit` too. The comment inside `GetIntegralTimeUnitName` says it reports "ms" for values `GetIntegralTimeWithUnit` rejects, and the setter now rejects them as well. The comments inside the old getter move up so they still describe the behaviour: 1000 and 1500 both give 1 for seconds, and units other than 0 or 1 throw. I keep the "milli-second => 1 / second => 0.001" note, since it still describes the read direction, and give the new setter its own short comment about the inverse.

Existing callers are not affected. The settings service builds a plain `Setting` and sets `SysLanguage` and `CalibrationData`. The ribbon commands assign thresholds, axis types, curve counts and layout. The calibration form assigns calibration data and coefficients. None of them touch the methods whose bodies change, and every public member keeps its name and signature. `GetIntegralTimeWithUnit` keeps its return type and results for every unit value. The only new public surface is one method, which the persistence layer ignores because it is not a property.

Tests should pin the round trip in both units: set 2 with unit 1 and read 2 back with 2000 stored, and set 1500 with unit 0 and read 1500 back. They should also cover the `OverflowException` for 3,000,000 seconds together with the unchanged `IntegralTime` afterwards, and the `Exception` for an unsupported unit on both read and write. A regression case for `CalcIntegralTime` should hold that it still scales "s" case-insensitively and still ignores unknown names. Another should hold that `GetIntegralTimeUnitName` still answers "ms" for unit 5.

@@ -1,9 +1,9 @@
 /*
  * Holds the persisted application settings with their defaults, plus helpers that convert the
  * integral time between the stored value and a unit chosen by name. IntegralTimeUnit is the shared
- * state here: SetIntegralTimeUnit writes 0 for "ms" or 1 for "s", and GetIntegralTimeUnitName and
- * GetIntegralTimeWithUnit read it back. CalcIntegralTime works from a unit name passed in rather
- * than from that field.
+ * state here: SetIntegralTimeUnit writes 0 for "ms" or 1 for "s", and GetIntegralTimeUnitName,
+ * GetIntegralTimeWithUnit and SetIntegralTimeWithUnit read it back. CalcIntegralTime works from a
+ * unit name passed in rather than from that field.
  */
 using Domain.Model;
 using System;
@@ -34,7 +34,10 @@
         /// replace it with 1 for a Chinese culture or 0 otherwise.
         /// </summary>
         public int SysLanguage { get; set; } = 99;
-        public int IntegralTimeUnit { get; set; } = 0;
+        // Stored values of IntegralTimeUnit; saved settings hold these numbers, so they must not change.
+        private const int IntegralTimeUnitMs = 0;
+        private const int IntegralTimeUnitS = 1;
+        public int IntegralTimeUnit { get; set; } = IntegralTimeUnitMs;
         public int SpectrumShowLayoutType { get; set; } = 0;
         public int XAxisObjType { get; set; } = 0;
         public int KeepLaserLightOn { get; set; } = 0;
@@ -45,20 +48,18 @@
         public int GetIntegralTimeWithUnit()
         {
             // Unit 0 returns the value unchanged; unit 1 uses integer division, so 1000 gives 1
-            // and 1500 also gives 1.
-            if (IntegralTimeUnit == 0)
-            {
-                return this.IntegralTime;
-            }
-            else if (IntegralTimeUnit == 1)
-            {
-                return this.IntegralTime / 1000;
-            }
-            else
-            {
-                // Any IntegralTimeUnit other than 0 or 1 throws instead of picking a scale.
-                throw new Exception("Unsupport integral time unit");
-            }
+            // and 1500 also gives 1. Any IntegralTimeUnit other than 0 or 1 throws instead of
+            // picking a scale.
+            return this.IntegralTime / GetIntegralTimeUnitScale(IntegralTimeUnit);
+        }
+
+        // Inverse of GetIntegralTimeWithUnit: the value is read in the unit selected by
+        // IntegralTimeUnit and stored in milliseconds, so 2 with unit 1 stores 2000.
+        public void SetIntegralTimeWithUnit(int time)
+        {
+            // Unsupported units throw like GetIntegralTimeWithUnit; checked makes a value too
+            // large for milliseconds throw instead of wrapping, leaving IntegralTime unchanged.
+            this.IntegralTime = checked(time * GetIntegralTimeUnitScale(IntegralTimeUnit));
         }
         public int CalcIntegralTime(int time, string unitName)
         {
@@ -67,7 +68,7 @@
             // null, empty, "ms" or any other name leaves the time unchanged.
             if (!string.IsNullOrEmpty(unitName) && unitName.ToLower() == "s")
             {
-                integralTime = time * 1000;
+                integralTime = time * GetIntegralTimeUnitScale(IntegralTimeUnitS);
             }
             return integralTime;
         }
@@ -76,8 +77,8 @@
         {
             string name = "ms";
             // Every IntegralTimeUnit except 1 reports "ms", including values that
-            // GetIntegralTimeWithUnit rejects.
-            if (IntegralTimeUnit == 1)
+            // GetIntegralTimeWithUnit and SetIntegralTimeWithUnit reject.
+            if (IntegralTimeUnit == IntegralTimeUnitS)
             {
                 name = "s";
             }
@@ -91,16 +92,34 @@
             // throws instead of being ignored.
             if (string.IsNullOrEmpty(unitName) || unitName.ToLower() == "ms")
             {
-                IntegralTimeUnit = 0;
+                IntegralTimeUnit = IntegralTimeUnitMs;
             }
             else if (unitName.ToLower() == "s")
             {
-                IntegralTimeUnit = 1;
+                IntegralTimeUnit = IntegralTimeUnitS;
             }
             else
             {
                 throw new ArgumentException("Unsupport unit name.");
             }
         }
+
+        // Milliseconds per unit for each stored IntegralTimeUnit value; shared by the read and
+        // write helpers so both directions scale the same way.
+        private static int GetIntegralTimeUnitScale(int unit)
+        {
+            if (unit == IntegralTimeUnitMs)
+            {
+                return 1;
+            }
+            else if (unit == IntegralTimeUnitS)
+            {
+                return 1000;
+            }
+            else
+            {
+                throw new Exception("Unsupport integral time unit");
+            }
+        }
     }
 }
